The constructor of StateControllerConstString spells out every module name again inside each function id and each enabled, visible and locked key, although the same names already exist as alias constants. Renaming an alias therefore leaves the ids and keys on the old name, with no compiler complaint, and code that pairs an alias with its key would address two different modules. Make the alias constant the only place where a module's name is written, so ids and state keys always agree with it. Every key must keep exactly the text it has today, and all public names stay as they are.

The constructor fills readonly string fields with complete literals. A module such as EC_Dialog has its name typed out four times there: once in the function id, once with ".IsEnabled", once with ".IsVisible" and once with ".IsLocked". The same name also exists as an alias constant, so the class holds several independent copies of one fact, and nothing ties them together except care.

The comment at the top of the constructor body admits this. It says the literals repeat the alias texts instead of concatenating the constants, that renaming an alias leaves the ids unchanged, and that both must be edited together. I read that as a description of a defect rather than a design. The ids are meant to follow the aliases, and today they follow only if somebody remembers to make them.

What makes it worth mending is how it would fail. All of these are plain strings, so a half-finished rename compiles. A lookup that uses the alias and one that uses the enabled key would then disagree about the module's name. Probably the state of that function would simply not be found, or would stay at some default, which is hard to trace back to a constant. I have not checked how the consumers react to an unknown key, so I treat that part as an inference.

The values are consistent at present, so there is no wrong key to correct. The fault is in how the values come about, and that sets the boundary for the work: after it, each field must hold precisely the text it holds now, character for character. These strings are keys that other components, and perhaps configuration, rely on, so even a changed dot would be a regression.

The visibility key is a good example to follow through. FMModulesVisibilityAlias is "VisibilityInToolbar" and FMModulesVisibilityFunc is set to the literal "Functions.VisibilityInToolbar.IsEnabled". If the alias becomes "ToolbarVisibility", the present constructor still yields "Functions.VisibilityInToolbar.IsEnabled". With the new assignment, FunctionPrefix + FMModulesVisibilityAlias + EnabledSuffix, today's alias gives "Functions.VisibilityInToolbar.IsEnabled" again, and the renamed one gives "Functions.ToolbarVisibility.IsEnabled".

The online linearization module shows the same thing across a whole family. Its four fields hold "Functions.LinOnline" and that text followed by ".IsEnabled", ".IsVisible" and ".IsLocked". All four now take the middle part from FMLinOnModuleAlias. With the alias as it stands the results are the same four strings, and a change to the alias moves all four together instead of none of them.

For the fixed parts I introduce four private constants: FunctionPrefix for "Functions.", and EnabledSuffix, VisibleSuffix and LockedSuffix for the endings. Without them I would only trade a repeated module name for a repeated prefix and suffix, and a typing slip in one ending would be just as silent as before. They are private because callers are served by the finished keys, and I do not want to invite them to assemble keys of their own.

There is a tempting shorter form, in which each state key is built from the function id field, for instance FMECModuleFunction with the suffix behind it. That works only if the function id is assigned first. A readonly field read too early in the constructor is null, and null joined with ".IsVisible" gives just ".IsVisible" without any error. The comment above the visible block says that order has no effect because each line sets its own field. I want that to remain true, so every key is built from constants alone.

Using constants alone has a second benefit. Every operand is a compile-time constant, so each concatenation is folded by the compiler into one string. The constructor still only assigns finished strings, and creating an instance does no joining at run time.

I also consider turning the fields themselves into constants, which would fit the concatenation nicely. But callers read them through an instance, and C# does not allow a constant to be accessed through an instance reference, so that would break every such reader. The fields stay public, readonly and per instance. The field FMHRUpdatLockedFunc keeps its odd spelling for the same reason, since other code may refer to it by exactly that name.

A few pairings need attention because the field name does not lead straight to the alias name. The LinStartSequence fields contain "ModuleStartSequence", so they take FMModuleStartSequenceAlias. The HR_Update fields use FMHRUpdateAlias, which has no "Module" in its name, and must not be confused with FMHRModuleAlias, which belongs to HistoROM_Dialog. The Concentration and ConcentrationV1 modules, and the two HistoROM dialogs, are close enough in name that a swapped alias would be easy to miss on reading.

Two comments stop being accurate and have to move along with the code. The class summary says the constructor assigns fixed literals; it now speaks of compile-time constants, and its conclusion that every instance holds the same values still stands. The note inside the constructor described the duplication, so it now says that the ids and keys follow the alias and that the expressions are resolved at compile time. The remarks about the order of the visible block and about the locked keys remain correct as they are.

One limit is worth knowing. The aliases are public constants, so an assembly that uses one carries a copy of its value from the time it was compiled, while the instance fields are read from this class at run time. After an alias is renamed, dependent assemblies still have to be rebuilt, or they combine an old alias with a new key. This work cannot remove that, but it does remove the mismatch inside the class itself.

A test should pin the actual texts, not just the relation. I would compare all the fields of a fresh instance with literal expected strings, including "Functions.ModuleStartSequence.IsLocked" for FMLinStartSequenceLockedFunc and "Functions.HR_Update.IsLocked" for FMHRUpdatLockedFunc, because those catch a wrong alias as well as a wrong suffix. A second check can assert that each id equals "Functions." plus its alias, which guards the link that is missing today. The literal comparison matters more, since it proves that nobody reading these keys sees any difference.

@@ -9,8 +9,8 @@
 namespace PelnoLor.Base.Common.Data.Types.Enumeration
 {
   /// <summary>
-  /// The constructor takes no arguments and assigns fixed literals, so every instance holds the
-  /// same values.
+  /// The constructor takes no arguments and assigns only compile-time constants, so every instance
+  /// holds the same values.
   /// </summary>
   public class StateControllerConstString
   {
@@ -123,6 +123,15 @@
     /// </summary>
     public const string FMModulesVisibilityAlias = "VisibilityInToolbar";
 
+    // fixed parts of the function ids and state keys
+    /// <summary>
+    /// Function ids are this prefix plus a module alias; state keys add one of the suffixes below.
+    /// </summary>
+    private const string FunctionPrefix = "Functions.";
+    private const string EnabledSuffix = ".IsEnabled";
+    private const string VisibleSuffix = ".IsVisible";
+    private const string LockedSuffix = ".IsLocked";
+
     // global commands
     public const string FMConnectionState = "ConnectionState";
     public const string FMWriteGenericDeviceData = "WriteGenericDeviceData";
@@ -145,70 +154,70 @@
     /// </summary>
     public StateControllerConstString()
     {
-      // These literals repeat the alias texts instead of concatenating the constants, so renaming
-      // an alias leaves these ids unchanged and both must be edited together.
-      FMECModuleFunction="Functions.EC_Dialog";
-      FMHRDModuleFunction="Functions.HistoROMDiagnostic_Dialog";
-      FMLinOnModuleFunction="Functions.LinOnline";
-      FMLinOffModuleFunction="Functions.LinOffline";
-      FMUDMModuleFunction="Functions.UDM_Dialog";
-      FMOCPModuleFunction="Functions.OneClickPrint_GUI";
-      FMCMPModuleFunction="Functions.Compare_Dialog";
-      FMHRUpdateFunction="Functions.HR_Update";
-      FMHRModuleFunction="Functions.HistoROM_Dialog";
-      FMCONCModuleFunction="Functions.Concentration_Dialog";
-      FMCONCV1ModuleFunction="Functions.ConcentrationV1_Dialog";
-      FMViscosityModuleFunction="Functions.Viscosity_Dialog";
-      FMLinearizationModuleFunction="Functions.Linearization_Dialog";
-      FMLinStartSequenceFunction="Functions.ModuleStartSequence";
-      FMABOUTModuleFunction="Functions.AboutBox_Dialog";
-      FMECEnabledFunc="Functions.EC_Dialog.IsEnabled";
-      FMHRDEnabledFunc="Functions.HistoROMDiagnostic_Dialog.IsEnabled";
-      FMLinOnEnabledFunc="Functions.LinOnline.IsEnabled";
-      FMLinOffEnabledFunc="Functions.LinOffline.IsEnabled";
-      FMUDMEnabledFunc="Functions.UDM_Dialog.IsEnabled";
-      FMOCPEnabledFunc="Functions.OneClickPrint_GUI.IsEnabled";
-      FMCMPEnabledFunc="Functions.Compare_Dialog.IsEnabled";
-      FMHRUpdateEnabledFunc="Functions.HR_Update.IsEnabled";
-      FMHREnabledFunc="Functions.HistoROM_Dialog.IsEnabled";
-      FMCONCEnabledFunc="Functions.Concentration_Dialog.IsEnabled";
-      FMCONCV1EnabledFunc="Functions.ConcentrationV1_Dialog.IsEnabled";
-      FMViscosityEnabledFunc="Functions.Viscosity_Dialog.IsEnabled";
-      FMLinearizationEnabledFunc="Functions.Linearization_Dialog.IsEnabled";
-      FMLinStartSequenceEnabledFunc="Functions.ModuleStartSequence.IsEnabled";
-      FMABOUTEnabledFunc="Functions.AboutBox_Dialog.IsEnabled";
-      FMModulesVisibilityFunc="Functions.VisibilityInToolbar.IsEnabled";
+      // Every id and key is joined from its alias constant, so renaming an alias renames them too.
+      // All parts are constants, so the compiler resolves each expression to a single string.
+      FMECModuleFunction=FunctionPrefix + FMECModuleAlias;
+      FMHRDModuleFunction=FunctionPrefix + FMHRDModuleAlias;
+      FMLinOnModuleFunction=FunctionPrefix + FMLinOnModuleAlias;
+      FMLinOffModuleFunction=FunctionPrefix + FMLinOffModuleAlias;
+      FMUDMModuleFunction=FunctionPrefix + FMUDMModuleAlias;
+      FMOCPModuleFunction=FunctionPrefix + FMOCPModuleAlias;
+      FMCMPModuleFunction=FunctionPrefix + FMCMPModuleAlias;
+      FMHRUpdateFunction=FunctionPrefix + FMHRUpdateAlias;
+      FMHRModuleFunction=FunctionPrefix + FMHRModuleAlias;
+      FMCONCModuleFunction=FunctionPrefix + FMCONCModuleAlias;
+      FMCONCV1ModuleFunction=FunctionPrefix + FMCONCV1ModuleAlias;
+      FMViscosityModuleFunction=FunctionPrefix + FMViscosityModuleAlias;
+      FMLinearizationModuleFunction=FunctionPrefix + FMLinearizationModuleAlias;
+      FMLinStartSequenceFunction=FunctionPrefix + FMModuleStartSequenceAlias;
+      FMABOUTModuleFunction=FunctionPrefix + FMABOUTModuleAlias;
+      FMECEnabledFunc=FunctionPrefix + FMECModuleAlias + EnabledSuffix;
+      FMHRDEnabledFunc=FunctionPrefix + FMHRDModuleAlias + EnabledSuffix;
+      FMLinOnEnabledFunc=FunctionPrefix + FMLinOnModuleAlias + EnabledSuffix;
+      FMLinOffEnabledFunc=FunctionPrefix + FMLinOffModuleAlias + EnabledSuffix;
+      FMUDMEnabledFunc=FunctionPrefix + FMUDMModuleAlias + EnabledSuffix;
+      FMOCPEnabledFunc=FunctionPrefix + FMOCPModuleAlias + EnabledSuffix;
+      FMCMPEnabledFunc=FunctionPrefix + FMCMPModuleAlias + EnabledSuffix;
+      FMHRUpdateEnabledFunc=FunctionPrefix + FMHRUpdateAlias + EnabledSuffix;
+      FMHREnabledFunc=FunctionPrefix + FMHRModuleAlias + EnabledSuffix;
+      FMCONCEnabledFunc=FunctionPrefix + FMCONCModuleAlias + EnabledSuffix;
+      FMCONCV1EnabledFunc=FunctionPrefix + FMCONCV1ModuleAlias + EnabledSuffix;
+      FMViscosityEnabledFunc=FunctionPrefix + FMViscosityModuleAlias + EnabledSuffix;
+      FMLinearizationEnabledFunc=FunctionPrefix + FMLinearizationModuleAlias + EnabledSuffix;
+      FMLinStartSequenceEnabledFunc=FunctionPrefix + FMModuleStartSequenceAlias + EnabledSuffix;
+      FMABOUTEnabledFunc=FunctionPrefix + FMABOUTModuleAlias + EnabledSuffix;
+      FMModulesVisibilityFunc=FunctionPrefix + FMModulesVisibilityAlias + EnabledSuffix;
       // AboutBox_Dialog comes before Linearization_Dialog here, unlike in the enabled block. Order
       // has no effect, because each line sets its own field.
-      FMECVisibleFunc="Functions.EC_Dialog.IsVisible";
-      FMHRDVisibleFunc="Functions.HistoROMDiagnostic_Dialog.IsVisible";
-      FMLinOnVisibleFunc="Functions.LinOnline.IsVisible";
-      FMLinOffVisibleFunc="Functions.LinOffline.IsVisible";
-      FMUDMVisibleFunc="Functions.UDM_Dialog.IsVisible";
-      FMOCPVisibleFunc="Functions.OneClickPrint_GUI.IsVisible";
-      FMCMPVisibleFunc="Functions.Compare_Dialog.IsVisible";
-      FMHRUpdateVisibleFunc="Functions.HR_Update.IsVisible";
-      FMHRVisibleFunc="Functions.HistoROM_Dialog.IsVisible";
-      FMCONCVisibleFunc="Functions.Concentration_Dialog.IsVisible";
-      FMCONCV1VisibleFunc="Functions.ConcentrationV1_Dialog.IsVisible";
-      FMViscosityVisibleFunc="Functions.Viscosity_Dialog.IsVisible";
-      FMABOUTVisibleFunc="Functions.AboutBox_Dialog.IsVisible";
-      FMLinearizationVisibleFunc="Functions.Linearization_Dialog.IsVisible";
-      FMLinStartSequenceVisibleFunc="Functions.ModuleStartSequence.IsVisible";
+      FMECVisibleFunc=FunctionPrefix + FMECModuleAlias + VisibleSuffix;
+      FMHRDVisibleFunc=FunctionPrefix + FMHRDModuleAlias + VisibleSuffix;
+      FMLinOnVisibleFunc=FunctionPrefix + FMLinOnModuleAlias + VisibleSuffix;
+      FMLinOffVisibleFunc=FunctionPrefix + FMLinOffModuleAlias + VisibleSuffix;
+      FMUDMVisibleFunc=FunctionPrefix + FMUDMModuleAlias + VisibleSuffix;
+      FMOCPVisibleFunc=FunctionPrefix + FMOCPModuleAlias + VisibleSuffix;
+      FMCMPVisibleFunc=FunctionPrefix + FMCMPModuleAlias + VisibleSuffix;
+      FMHRUpdateVisibleFunc=FunctionPrefix + FMHRUpdateAlias + VisibleSuffix;
+      FMHRVisibleFunc=FunctionPrefix + FMHRModuleAlias + VisibleSuffix;
+      FMCONCVisibleFunc=FunctionPrefix + FMCONCModuleAlias + VisibleSuffix;
+      FMCONCV1VisibleFunc=FunctionPrefix + FMCONCV1ModuleAlias + VisibleSuffix;
+      FMViscosityVisibleFunc=FunctionPrefix + FMViscosityModuleAlias + VisibleSuffix;
+      FMABOUTVisibleFunc=FunctionPrefix + FMABOUTModuleAlias + VisibleSuffix;
+      FMLinearizationVisibleFunc=FunctionPrefix + FMLinearizationModuleAlias + VisibleSuffix;
+      FMLinStartSequenceVisibleFunc=FunctionPrefix + FMModuleStartSequenceAlias + VisibleSuffix;
       // Locked keys put ".IsLocked" on the same function id texts.
-      FMHRLockedFunc="Functions.HistoROM_Dialog.IsLocked";
-      FMCONCLockedFunc="Functions.Concentration_Dialog.IsLocked";
-      FMCONCV1LockedFunc = "Functions.ConcentrationV1_Dialog.IsLocked";
-      FMECLockedFunc="Functions.EC_Dialog.IsLocked";
-      FMHRDLockedFunc="Functions.HistoROMDiagnostic_Dialog.IsLocked";
-      FMCMPLockedFunc="Functions.Compare_Dialog.IsLocked";
-      FMABOUTLockedFunc="Functions.AboutBox_Dialog.IsLocked";
-      FMLinOnLockedFunc="Functions.LinOnline.IsLocked";
-      FMLinOffLockedFunc="Functions.LinOffline.IsLocked";
-      FMViscosityLockedFunc="Functions.Viscosity_Dialog.IsLocked";
-      FMLinearizationLockedFunc="Functions.Linearization_Dialog.IsLocked";
-      FMLinStartSequenceLockedFunc="Functions.ModuleStartSequence.IsLocked";
-      FMHRUpdatLockedFunc = "Functions.HR_Update.IsLocked";
+      FMHRLockedFunc=FunctionPrefix + FMHRModuleAlias + LockedSuffix;
+      FMCONCLockedFunc=FunctionPrefix + FMCONCModuleAlias + LockedSuffix;
+      FMCONCV1LockedFunc=FunctionPrefix + FMCONCV1ModuleAlias + LockedSuffix;
+      FMECLockedFunc=FunctionPrefix + FMECModuleAlias + LockedSuffix;
+      FMHRDLockedFunc=FunctionPrefix + FMHRDModuleAlias + LockedSuffix;
+      FMCMPLockedFunc=FunctionPrefix + FMCMPModuleAlias + LockedSuffix;
+      FMABOUTLockedFunc=FunctionPrefix + FMABOUTModuleAlias + LockedSuffix;
+      FMLinOnLockedFunc=FunctionPrefix + FMLinOnModuleAlias + LockedSuffix;
+      FMLinOffLockedFunc=FunctionPrefix + FMLinOffModuleAlias + LockedSuffix;
+      FMViscosityLockedFunc=FunctionPrefix + FMViscosityModuleAlias + LockedSuffix;
+      FMLinearizationLockedFunc=FunctionPrefix + FMLinearizationModuleAlias + LockedSuffix;
+      FMLinStartSequenceLockedFunc=FunctionPrefix + FMModuleStartSequenceAlias + LockedSuffix;
+      FMHRUpdatLockedFunc=FunctionPrefix + FMHRUpdateAlias + LockedSuffix;
     }
     #endregion c-tor
   }
